The day-grouped lists for moderation posts, for a user's own content and for pending uploads always run newest first, both between days and within a day. A moderator working through a backlog wants the item that has waited longest at the top, and a screen cannot ask for that today without regrouping the result itself.

Let callers of these three grouped conversions choose oldest first, applied to the days and to the items inside each day. Callers that state no preference must keep getting newest first, and posts must still fall under their local calendar day.

I start from the three conversions that build sections by day: ToModerationPostGroupViewModels and the two ToMyContentItemViewModels overloads, one for MyContentPostSdo and one for PublishUgcMessage. Each maps its source to item view models, groups them by a local date, sorts the groups with OrderByDescending on the key, and sorts the items of each group with a second OrderByDescending. The direction is therefore fixed in six calls, and no parameter reaches any of them.

That suits a feed, where the latest entry matters most. It suits a work queue less well. Somebody who clears pending items wants to start with the one that has waited longest, and in these lists that item sits at the very end: last in the last section.

A caller could try to turn the result round afterwards, but that goes wrong easily. Reversing the returned sequence flips the days and leaves each group as it was built, so the sections run oldest first while the items inside them still run newest first. The my-content overloads also return a SectionedObservableCollection, so the caller would have to build a new collection as well. The direction has to be known at the point where both sorts happen, which is inside these methods.

I add a trailing optional parameter, oldestFirst, defaulting to false, to each of the three methods. A plain bool is enough, since there are only two directions. An enum would add a public type for the same two values, and a comparer argument would let callers order the days one way and the items another, which nobody needs and which would look odd on screen.

The default keeps existing calls valid in source: a call that passes only the parent still binds to the same method and gets the descending order. The my-content overloads differ in the type of their first argument, so an extra optional argument at the end does not make a call ambiguous. One thing still has to be checked in the rest of the program, namely that none of these methods is passed as a method group to a delegate, because optional parameters do not apply there. With an AdminContentViewModel or MyContentsViewModel argument needed on every call, that is probably not done.

Writing a conditional between OrderBy and OrderByDescending at each of the six sorts would work, but it invites one of them being missed. I put the choice into a small private extension, OrderByTime, which takes the key selector and the flag and returns IOrderedEnumerable. That is the static type the two LINQ methods already produce, so the group view model constructors receive an argument of the same type as before. The key stays generic, so I make no assumption about the type of Date on the moderation item.

The two my-content overloads have the same grouping body apart from the source they map. Adding the option to both copies would mean four sorts to keep in step, and the comment in the second one already promises the same rule as the first. So I move that body into a private ToMyContentItemGroups that works on MyContentItemViewModel, the type both item conversions return. Each overload keeps its own Safe() and Select and hands the items over. Moderation stays separate, because it groups on Post.CreateAt, sorts on Date and returns a different group type.

Take three content posts whose DisplayDate in local time is 1 March 09:00, 1 March 15:00 and 3 March 08:00. Under the present lines the result is a 3 March section holding 08:00, followed by a 1 March section holding 15:00 and then 09:00. With no second argument the new lines give exactly that again. With oldestFirst set to true they give 1 March holding 09:00 and then 15:00, followed by 3 March holding 08:00. Reversing today's result would have given 1 March with 15:00 still ahead of 09:00, which is the half-turned list I want to avoid.

The day boundary must not move with the direction. The grouping key is still the date taken after ToLocalTime, in the moderation method and in the shared my-content helper, and the flag only enters after the groups exist. A post made shortly before local midnight belongs to the same section in either order, whatever its UTC date is.

Ties need a thought. OrderBy and OrderByDescending are both stable, so two items with an identical time keep their source order in both directions. The oldest-first list is therefore not a strict mirror image of the newest-first one when times are equal. I think that is the better behaviour, since the source order is the only information left at that point, and it leaves today's result for ties untouched.

An empty source yields no groups and hence an empty collection in either direction. The Safe() call still runs before the mapping in all three methods, so whatever it does for a missing source today, it goes on doing. In the shared helper I also keep the ToList before grouping, so each item view model is created once, as now.

There are two limits I want to be clear about. The flag orders what a single call receives; if a screen loads its posts in pages and appends the groups, the request behind those pages has to run oldest first too, and that belongs to the screen. I also rely on AdminContentItemGroupViewModel and MyContentItemGroupViewModel keeping the order of the items they are given. That is probably so, as the methods take care to sort before constructing them, but it should be checked before a screen turns the option on.

Several comments state the direction as a fact and would become wrong: the inner comments of the three methods and the summary that says the content is sorted desc. I reword them so that newest first is described as the default. The overview at the top gets a sentence on the option as well, since it already mentions the day-grouped collections.

A test should feed posts in mixed order across two local days, with at least two posts on one of them, and check both the section keys and the item order with the argument left out, false and true. The day with two posts matters most, because it is what exposes a list whose sections turn and whose items do not. I would run the same data through the PublishUgcMessage overload, to hold both my-content paths to one rule, and add a pair with equal times to pin down that their source order survives in both directions.

@@ -6,7 +6,8 @@
  * ProcessCmsShare, or to ShareViewerService with a network-specific condition. Progress goes out
  * as ShareLoadingMessage and ReportUgcShareLinkRetrieveMessage on the shared messenger singleton,
  * and every screen is opened through the NavigationService singleton. The remaining methods
- * classify posts and build flat or day-grouped view model collections.
+ * classify posts and build flat or day-grouped view model collections. The day-grouped ones run
+ * newest first unless the caller asks for oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -534,19 +535,21 @@
         /// </summary>
         /// <param name="posts">The posts.</param>
         /// <param name="parentViewModel">The parent view model.</param>
+        /// <param name="oldestFirst">if set to <c>true</c> days and items run from oldest to newest; otherwise from newest to oldest.</param>
         /// <returns>System.Collections.Generic.List&lt;Eltaria.Mobile.Core.ViewModels.Admin.AdminContent.AdminContentItemGroupViewModel&gt;.</returns>
         public static IEnumerable<AdminContentItemGroupViewModel> ToModerationPostGroupViewModels(
-            this IEnumerable<EltariaPostSdo> posts, AdminContentViewModel parentViewModel)
+            this IEnumerable<EltariaPostSdo> posts, AdminContentViewModel parentViewModel, bool oldestFirst = false)
         {
             // The time is converted to local before the date is truncated, so posts group by the
-            // local calendar day. Days come newest first, and items within a day are sorted by
-            // Date descending.
+            // local calendar day. By default days come newest first, and items within a day are
+            // sorted by Date descending. With oldestFirst both run the other way, which puts the
+            // post that has waited longest at the top.
             return new ObservableCollection<AdminContentItemGroupViewModel>(
                         posts.Safe().Select(p => p.ToModerationPostViewModel(parentViewModel)).ToList()
                             .GroupBy(vm => vm.Post.CreateAt.ToLocalTime().Date)
-                                .OrderByDescending(g => g.Key)
+                                .OrderByTime(g => g.Key, oldestFirst)
                                 .Select(g => new AdminContentItemGroupViewModel(g.Key,
-                                                                            g.ToList().OrderByDescending(p => p.Date),
+                                                                            g.ToList().OrderByTime(p => p.Date, oldestFirst),
                                                                             parentViewModel))
             ).ToList();
 
@@ -658,25 +661,19 @@
         }
 
         /// <summary>
-        /// Transforms MyContentPostSdo collection into ObservableCollection of MyContentItemGroupViewModel grouped by day and sorted desc
+        /// Transforms MyContentPostSdo collection into ObservableCollection of MyContentItemGroupViewModel grouped by day,
+        /// sorted desc unless oldest first is asked for
         /// </summary>
         /// <param name="posts">The posts.</param>
+        /// <param name="parent">The parent view model.</param>
+        /// <param name="oldestFirst">if set to <c>true</c> days and items run from oldest to newest; otherwise from newest to oldest.</param>
         /// <returns>ObservableCollection&lt;Eltaria.Mobile.Core.ViewModels.Ugc.MyContents.MyContentItemGroupViewModel&gt;.</returns>
         public static SectionedObservableCollection<MyContentItemGroupViewModel> ToMyContentItemViewModels(
-            this ICollection<MyContentPostSdo> posts, MyContentsViewModel parent)
-        {
-            // Same grouping rule as the moderation list. DisplayDate is converted with
-            // ToLocalTime before the date is taken, so the local calendar day decides the section.
-            // Sections and items are both newest first.
-            return new SectionedObservableCollection<MyContentItemGroupViewModel>(
-                        posts.Safe().Select(p => p.ToMyContentItemViewModel(parent)).ToList()
-                            .GroupBy(vm => vm.DisplayDate.ToLocalTime().Date)
-                                .OrderByDescending(g => g.Key)
-                                .Select(g => new MyContentItemGroupViewModel(g.Key,
-                                        g.ToList()
-                                            .OrderByDescending(p => p.DisplayDate),
-                                        parent)
-            ).ToList());
+            this ICollection<MyContentPostSdo> posts, MyContentsViewModel parent, bool oldestFirst = false)
+        {
+            // Grouping and ordering are shared with the pending upload overload.
+            return posts.Safe().Select(p => p.ToMyContentItemViewModel(parent))
+                        .ToMyContentItemGroups(parent, oldestFirst);
         }
 
         /// <summary>
@@ -685,20 +682,13 @@
         /// </summary>
         public static SectionedObservableCollection<MyContentItemGroupViewModel> ToMyContentItemViewModels
             (
-                this ICollection<PublishUgcMessage> messages, MyContentsViewModel parent
+                this ICollection<PublishUgcMessage> messages, MyContentsViewModel parent, bool oldestFirst = false
             )
         {
-            // Uses the same local-day grouping and newest-first ordering as the MyContentPostSdo
-            // overload, so pending uploads fall into sections by the same rule.
-            return new SectionedObservableCollection<MyContentItemGroupViewModel>(
-                        messages.Safe().Select(p => p.ToMyContentItemViewModel(parent)).ToList()
-                            .GroupBy(vm => vm.DisplayDate.ToLocalTime().Date)
-                                .OrderByDescending(g => g.Key)
-                                .Select(g => new MyContentItemGroupViewModel(g.Key,
-                                        g.ToList()
-                                            .OrderByDescending(p => p.DisplayDate),
-                                        parent)
-            ).ToList());
+            // Uses the same local-day grouping and the same ordering option as the
+            // MyContentPostSdo overload, so pending uploads fall into sections by the same rule.
+            return messages.Safe().Select(p => p.ToMyContentItemViewModel(parent))
+                        .ToMyContentItemGroups(parent, oldestFirst);
         }
 
         /// <summary>
@@ -726,6 +716,26 @@
             this PublishUgcMessage message, MyContentsViewModel parent)
         {
             return new EltariaContentItemViewModel(message, parent);
+        }
+
+        /// <summary>
+        /// Groups my content items by day, for published posts and pending uploads alike. The flag
+        /// sets the direction of the sections and of the items inside them together.
+        /// </summary>
+        private static SectionedObservableCollection<MyContentItemGroupViewModel> ToMyContentItemGroups(
+            this IEnumerable<MyContentItemViewModel> items, MyContentsViewModel parent, bool oldestFirst)
+        {
+            // Same grouping rule as the moderation list. DisplayDate is converted with
+            // ToLocalTime before the date is taken, so the local calendar day decides the section.
+            return new SectionedObservableCollection<MyContentItemGroupViewModel>(
+                        items.ToList()
+                            .GroupBy(vm => vm.DisplayDate.ToLocalTime().Date)
+                                .OrderByTime(g => g.Key, oldestFirst)
+                                .Select(g => new MyContentItemGroupViewModel(g.Key,
+                                        g.ToList()
+                                            .OrderByTime(p => p.DisplayDate, oldestFirst),
+                                        parent)
+            ).ToList());
         }
 
         /// <summary>
@@ -817,5 +827,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders a sequence by a time key, ascending when oldestFirst is set and descending
+        /// otherwise. The day-grouped lists use it for their days and for the items of each day.
+        /// </summary>
+        private static IOrderedEnumerable<TSource> OrderByTime<TSource, TKey>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> timeSelector, bool oldestFirst)
+        {
+            // Both sorts are stable, so entries with the same time keep their source order in
+            // either direction.
+            return oldestFirst
+                ? source.OrderBy(timeSelector)
+                : source.OrderByDescending(timeSelector);
+        }
     }
 }
